The pattern tests spell the same facts out several times by hand. The profile token "profile-1" is written once inside the PTZ identity and again at each camera setup, and a comment is all that ties the two together. The executor tests give the profile three patterns, and the error test picks pattern 4 only because 4 is one past that count, which again only a comment says. The record/run/clear test checks the camera's state piece by piece, so no step shows that the parts it should leave alone stay unchanged. Each fact should be written once, and every step should check the camera's whole pattern state.

Today the identity s_ptz is built with new MediaProfileToken("profile-1"). Each test then writes the same literal again as the key into camera.Patterns. The doc comment on s_ptz says that token is the key into camera.Patterns, but nothing in the code enforces it. If someone renamed the profile in one place and not the others, the inquirer would look up a profile the camera has no patterns for. The tests would then fail for a reason that has nothing to do with patterns. The executor tests also both say new StandInPatterns(3). The error test picks new Pattern(4) with the comment "Pattern 4 does not exist on a profile with three patterns", so the out-of-range number depends on the count only through prose.

I want to name the profile token once as a constant, ProfileToken, and use it both in the MediaProfileToken of s_ptz and as the dictionary key in every test. A second constant, PatternsOnProfile, holds the three patterns the executor tests give the profile. The error test then asks for new Pattern(PatternsOnProfile + 1). With the constant at 3 that is still pattern 4, so the request and the expected BadRequest are the same as now. If the count ever changes, the missing pattern moves with it and stays exactly one past the end.

I considered a shared setup helper that returns the camera, its patterns and the connected feature, since every test starts by creating the camera, giving it patterns and connecting a feature. That helper would have to name the types that Harness.NewCamera and Harness.Connect return, and those types are not part of these tests' vocabulary. Guessing them would be fragile. Constants remove the part of the duplication that can silently drift, which is the token and the count, without tying the tests to harness types.

The inquirer test keeps its own numbers. The 5 on profile-1 and the 3 on "profile-2" exist so that the expected 5 can only come from the right profile, and the comment there depends on those exact values. Only its profile-1 key changes to ProfileToken. The literal "profile-2" stays, because its only job is to differ from the real profile.

The record/run/clear test has a second kind of repetition. After each executor call it asserts one or two of BeingRecorded, Recorded and Running with separate Assert.Equal, Assert.Null and Assert.Empty calls. Each step checks only the property it expects to change. For example, after RunAsync it checks that Running is 2 but not that pattern 2 is still in Recorded. After StartRecordingAsync it checks BeingRecorded but not that nothing counts as recorded or running yet. I want one private helper, AssertState, that takes the expected beingRecorded, recorded and running values and asserts all three. Each step becomes a single call that states the full expected state. That is shorter, and it is a sharper check, because it also catches a step that disturbs something it should not.

The helper takes beingRecorded and running as int?, because the current assertions compare both against the integer 2 and also pass them to Assert.Null, so they are probably nullable ints. It takes recorded as an int array and compares it with Assert.Equal against patterns.Recorded, which is the form the current test already uses with new[] { 2 }. For the empty case I pass new int[0]. Assert.Equal on an empty expected sequence passes exactly when Recorded is empty, so it replaces Assert.Empty without loosening anything. I order the parameters beingRecorded, recorded, running and call them by name, so each call reads as a description of the state.

Here are the expected states under the new calls. After starting to record pattern 2, BeingRecorded is 2, Recorded is empty and Running is null. Today only the first of those is checked. After stopping, the state is null, [2], null, which covers the two facts checked today plus Running. After running, it is null, [2], 2, where today only Running is checked. After clearing, it is null, empty, null, which adds the BeingRecorded check to what is there now. The two new expectations, that nothing is recorded while recording is still in progress and that running a pattern keeps it recorded, follow from how the existing steps describe the stand-in. The clear step already says clearing removes pattern 2 from the recorded list, so it must still be there after the run.

Some comments need mending. The doc comment on s_ptz moves to the new ProfileToken constant and describes it as the token of s_ptz and the key into camera.Patterns. s_ptz gets a short summary of its own. The constant for the count gets a summary saying it is what the executor tests give the profile. The error test's comment now says the requested pattern is one past the patterns the profile has, instead of naming 4 and three. The comment on the stop step about BeingRecorded and the recorded list stays true as written. The comment on "Pattern number 2, inside the three patterns" is still true with the constant at 3.

No check is dropped. The error test still expects a NetworkException with NetworkStatusCode.BadRequest and a single "RunPattern" request. The inquirer still expects 5u.

@@ -21,16 +21,26 @@
     public class PtzPatternTests
     {
         /// <summary>
-        /// The media profile token "profile-1" is the key into camera.Patterns, so other profiles
-        /// on the camera are ignored.
+        /// The media profile token of s_ptz, which is also the key into camera.Patterns, so other
+        /// profiles on the camera are ignored.
         /// </summary>
-        private static readonly PtzIdentity s_ptz = new PtzIdentity(Harness.VideoSource("video-1"), new PtzNodeToken("node-1"), new PtzConfigurationToken("ptz-1"), new MediaProfileToken("profile-1"));
+        private const string ProfileToken = "profile-1";
+
+        /// <summary>
+        /// The number of patterns the executor tests give the profile.
+        /// </summary>
+        private const int PatternsOnProfile = 3;
+
+        /// <summary>
+        /// The PTZ identity whose media profile selects the camera's pattern set.
+        /// </summary>
+        private static readonly PtzIdentity s_ptz = new PtzIdentity(Harness.VideoSource("video-1"), new PtzNodeToken("node-1"), new PtzConfigurationToken("ptz-1"), new MediaProfileToken(ProfileToken));
 
         [Fact]
         public async Task InquiresThePatternCountOfTheProfile()
         {
             var (camera, parameters) = Harness.NewCamera();
-            camera.Patterns["profile-1"] = new StandInPatterns(5);
+            camera.Patterns[ProfileToken] = new StandInPatterns(5);
             // A second profile with a different count; the expected 5, rather than 3 or 8, shows
             // only profile-1 is counted.
             camera.Patterns["profile-2"] = new StandInPatterns(3);
@@ -45,42 +55,51 @@
         public async Task RecordsRunsAndClearsAPattern()
         {
             var (camera, parameters) = Harness.NewCamera();
-            var patterns = camera.Patterns["profile-1"] = new StandInPatterns(3);
+            var patterns = camera.Patterns[ProfileToken] = new StandInPatterns(PatternsOnProfile);
             var executor = await Harness.Connect(parameters).Create<IPatternExecutor>(s_ptz);
             // Pattern number 2, inside the three patterns the profile has.
             var pattern = new Pattern(2);
 
             await executor.StartRecordingAsync(pattern, CancellationToken.None);
-            Assert.Equal(2, patterns.BeingRecorded);
+            AssertState(patterns, beingRecorded: 2, recorded: new int[0], running: null);
 
             await executor.StopRecordingAsync(pattern, CancellationToken.None);
-            Assert.Null(patterns.BeingRecorded);
             // Stopping clears BeingRecorded and leaves pattern 2 in the recorded list.
-            Assert.Equal(new[] { 2 }, patterns.Recorded);
+            AssertState(patterns, beingRecorded: null, recorded: new[] { 2 }, running: null);
 
             await executor.RunAsync(pattern, CancellationToken.None);
-            Assert.Equal(2, patterns.Running);
+            AssertState(patterns, beingRecorded: null, recorded: new[] { 2 }, running: 2);
 
             await executor.ClearAsync(pattern, CancellationToken.None);
             // Clearing removes the pattern from the recorded list and also stops it running.
-            Assert.Empty(patterns.Recorded);
-            Assert.Null(patterns.Running);
+            AssertState(patterns, beingRecorded: null, recorded: new int[0], running: null);
         }
 
         [Fact]
         public async Task SurfacesTheCameraErrorForAPatternItLacks()
         {
             var (camera, parameters) = Harness.NewCamera();
-            camera.Patterns["profile-1"] = new StandInPatterns(3);
+            camera.Patterns[ProfileToken] = new StandInPatterns(PatternsOnProfile);
             var executor = await Harness.Connect(parameters).Create<IPatternExecutor>(s_ptz);
 
-            // Pattern 4 does not exist on a profile with three patterns.
-            var error = await Assert.ThrowsAsync<NetworkException>(() => executor.RunAsync(new Pattern(4), CancellationToken.None));
+            // The pattern one past those the profile has does not exist.
+            var error = await Assert.ThrowsAsync<NetworkException>(() => executor.RunAsync(new Pattern(PatternsOnProfile + 1), CancellationToken.None));
 
             Assert.Equal(NetworkStatusCode.BadRequest, error.ExceptionCode);
             // A single RunPattern request: the driver sends no check beforehand and reports the
             // camera's BadRequest.
             Assert.Equal("RunPattern", Assert.Single(camera.Requests));
         }
+
+        /// <summary>
+        /// Checks the whole pattern state of the camera at once, so each step of the executor test
+        /// also shows that the parts it should not touch stay as they were.
+        /// </summary>
+        private static void AssertState(StandInPatterns patterns, int? beingRecorded, int[] recorded, int? running)
+        {
+            Assert.Equal(beingRecorded, patterns.BeingRecorded);
+            Assert.Equal(recorded, patterns.Recorded);
+            Assert.Equal(running, patterns.Running);
+        }
     }
 }
